When axis extraction from a bucket of toys comes back empty, the caller only sees null for the nominal or actual side. An invalid toy, a failed line fit, a lone point with no origin and a bucket with nothing usable all look the same, so the program cannot tell the user what to correct.

Each side of the extraction result should also say whether an axis was found and, if not, why. The axes themselves, and the cases where a side is null, must stay exactly as they are, and existing callers must keep working unchanged.

ExtractAxisFromBucket fills two halves of a result, nominal and actual, by calling ExtractAxisFromToys once for each. That helper either returns an AxisExtractionItem or returns null, and its own summary says null covers both an invalid toy and the case where no axis can be derived. So the helper knows exactly which rule stopped it, and drops that knowledge at the moment it returns.

The cost falls on the callers. FrameWizardBehavior checks whether secondaryObject.actual or secondaryObject.nominal is non-null, and GDTMetroMarshaller asks for an axis without passing any origin. Neither can learn from the result whether a toy needs to be measured again, an origin is needed, or the bucket simply holds nothing that gives a direction. Those call for different action from the user.

There are six distinct ways to end up with null. The set contains an invalid toy; the winning plane or line has no frame; the line fit through the points fails; a lone point has no origin to pair with; several frames are present with no point at all; or nothing usable is there. The last three currently fall through to the same final return, so telling them apart means adding branches after the single-point case, not just labelling returns that already exist.

I want the reason to sit on AxisExtractionResults, one value per half, and not on AxisExtractionItem. The item is the thing that is null when extraction fails, so a reason stored there would vanish in precisely the cases that need it. Returning a non-null item with an empty axis would get round that, but it would break the null checks that FrameWizardBehavior relies on. The results object always exists, which makes it the natural carrier.

Inside the helper, an out parameter is the smallest way to hand the reason back. The method is private, so its signature can change freely, and both calls can write straight into the fields of the results object. I set the status to Extracted on entry and overwrite it on every path that gives up. The successful returns then need no touching, and the compiler is satisfied about definite assignment.

FrameWizardBehavior also builds AxisExtractionResults by hand, setting only actual and nominal. For such an object no extraction has run, and claiming success or failure would be a lie. I therefore make the zero value of the enum NotAttempted, so hand-built results are honest by default and those initialisers still compile as they stand.

Take a bucket whose actualToys include one toy with Valid equal to false. Today actual is null and that is all there is to know. With the change actual is still null, and actualStatus is InvalidToy. Now take a single valid point that carries no direction or geometry frame, with originResults left null. Today that also gives null; afterwards it gives null with MissingOrigin. Supply an origin for the same point and the line from the origin to the point comes back as before, this time with Extracted.

The order of the final branches deserves care, because frames and points are counted separately. With one point and two frames, the single-frame branch does not apply and the single-point branch does, so without an origin the right answer is MissingOrigin: an origin really would produce an axis there. MultipleFrames is only correct when there are several frames and no points, which is why that test comes after the single-point one. An empty list reaches the last branch and reports NoUsableToys, which is probably an ordinary outcome for the nominal side.

The plane-or-line return is a conditional expression that turns a missing frame into null. I split it into an explicit check so the status can be recorded beside it, with the same item or the same null coming back in each case. The failed fit needs only an assignment at the end of its block: control still drops to the closing return null, and it still does not try a collected frame instead. Changing that precedence would alter results, which is not wanted here.

A test should pin each reason to a small set of toys, and assert in the same breath that the matching half is null, or non-null for Extracted. The one-point, two-frame case without an origin is worth its own test, since swapping two branches would break it silently. Another should give nominal and actual different outcomes, so that the two statuses cannot be crossed, and one should check that a freshly constructed AxisExtractionResults reports NotAttempted on both sides.

@@ -97,8 +97,8 @@
 
             // Nominal and actual are extracted separately, each against the matching half of the
             // origin results; a null originResults gives null origins to both.
-            axisResults.nominal = ExtractAxisFromToys(nomToys, originResults?.nominal);
-            axisResults.actual = ExtractAxisFromToys(actualToys, originResults?.actual);
+            axisResults.nominal = ExtractAxisFromToys(nomToys, originResults?.nominal, out axisResults.nominalStatus);
+            axisResults.actual = ExtractAxisFromToys(actualToys, originResults?.actual, out axisResults.actualStatus);
 
             return axisResults;
         }
@@ -107,13 +107,17 @@
         /// Returns null when any toy is invalid or no axis can be derived. Order of precedence: the
         /// first plane or line wins outright, then a fitted line through two or more points, then a
         /// single frame, then a line from the origin to a single point.
-        /// </summary>
-        private static AxisExtractionItem ExtractAxisFromToys(IList<PhysicalToy> physToys, OriginExtractionItem originItem)
-        {
+        /// The status is Extracted when an axis is returned, otherwise it gives the reason for the null.
+        /// </summary>
+        private static AxisExtractionItem ExtractAxisFromToys(IList<PhysicalToy> physToys, OriginExtractionItem originItem, out AxisExtractionStatus status)
+        {
+            // Every path below that gives up replaces this with its own reason.
+            status = AxisExtractionStatus.Extracted;
 
             // One invalid toy rejects the whole set, even if the others alone would give an axis.
             if (physToys.Any(toy => toy.Valid == false))
             {
+                status = AxisExtractionStatus.InvalidToy;
                 return null;
             }
 
@@ -130,7 +134,12 @@
                 {
                     axisResult.geometry = t.GetGeometry();
                     axisResult.axis = axisResult.geometry?.Frame;
-                    return (axisResult.axis == null ? null : axisResult);
+                    if (axisResult.axis == null)
+                    {
+                        status = AxisExtractionStatus.MissingFrame;
+                        return null;
+                    }
+                    return axisResult;
                 }
 
                 var p = t.GetNVector();
@@ -170,6 +179,8 @@
                     axisResult.axis = axisResult.geometry.Frame;
                     return axisResult;
                 }
+
+                status = AxisExtractionStatus.LineFitFailed;
             }
             else if (frames.Count == 1)
             {
@@ -186,6 +197,17 @@
                     axisResult.axis = axisResult.geometry.Frame;
                     return axisResult;
                 }
+
+                status = AxisExtractionStatus.MissingOrigin;
+            }
+            else if (frames.Count > 1)
+            {
+                // Several frames and no point: nothing says which frame to prefer.
+                status = AxisExtractionStatus.MultipleFrames;
+            }
+            else
+            {
+                status = AxisExtractionStatus.NoUsableToys;
             }
 
             return null;
@@ -236,6 +258,36 @@
         {
             public AxisExtractionItem nominal = new AxisExtractionItem();
             public AxisExtractionItem actual = new AxisExtractionItem();
+
+            /// <summary>
+            /// Tell whether each item was extracted and, if it is null, why. They stay NotAttempted
+            /// when the results are filled in by hand.
+            /// </summary>
+            public AxisExtractionStatus nominalStatus;
+            public AxisExtractionStatus actualStatus;
+        }
+
+        /// <summary>
+        /// The outcome of an axis extraction for one set of toys.
+        /// </summary>
+        public enum AxisExtractionStatus
+        {
+            /// <summary>No extraction has been run.</summary>
+            NotAttempted,
+            /// <summary>An axis was found.</summary>
+            Extracted,
+            /// <summary>At least one toy is invalid, which rejects the whole set.</summary>
+            InvalidToy,
+            /// <summary>The first plane or line has no frame to take the axis from.</summary>
+            MissingFrame,
+            /// <summary>No line could be fitted through the points.</summary>
+            LineFitFailed,
+            /// <summary>A single point needs an origin to form a line, and there is none.</summary>
+            MissingOrigin,
+            /// <summary>There are several frames and no points to decide the axis.</summary>
+            MultipleFrames,
+            /// <summary>No toy supplies a point or a frame.</summary>
+            NoUsableToys
         }
 
         public class AxisExtractionItem
